Students get far less account support than teachers here. The data layer can check a teacher's current password, change it, update the teacher's stored details and fetch a teacher's profile. A student can only be added, validated at login and asked for a semester. No student can confirm or change a password, update a semester, or have a profile read back. Students should get the same account maintenance as teachers. An unknown student name should give a plain failure result rather than an exception. Nothing that teachers or existing callers rely on may change.

The `oneGroupDB` class is the only thing between the controllers and the `oneGroupContainer` context. Each action creates a fresh instance and calls one or two of its methods. For teachers it has a complete set of account operations: `isValidTeacher` for login, `isTeacherPasswordCorrect` to confirm the current password, `updateTeacherPassword` to replace it, `updateTeacher` to copy the email across, and `getTeacherInfo` to return a trimmed-down teacher object. The admin controller uses the password check, the password change and `updateTeacher`.

For students the class stops much earlier. There is `addStudent`, `isValidStudent`, `allStudentList` and `getSemester`, and that is all. A student whose password needs changing, or whose semester has moved on, has no path through this class. A controller that wanted to offer it would need its own context and its own queries, which would undo the point of keeping all database access in one place. The gap follows from the code alone: the student entity has `username`, `password` and `semester` columns, and the class only ever reads them.

My plan is to give students the same four operations teachers have: a current-password check, a password change, a profile update, and a profile read. For students the updatable field is the semester, not an email. `getSemester` already treats `semester` as the student-specific attribute, and it is the one I know the entity carries. I won't touch `email` or anything else on `student`, because the visible code never reads such a field from a student.

Several of the new methods look a student up by username, and `getSemester` already runs exactly that query inline. So I'll add one small private method, `studentsNamed`, that returns `db.students.Where(x => x.username.Equals(name)).ToList()`. `getSemester` will use it, and so will the new update and read methods. That keeps the name comparison identical everywhere. Because the query runs in the database, case sensitivity still follows the collation, just as the existing comment on `isValidStudent` says. `getSemester` keeps its behaviour exactly: same list, same `lst[0]`, same `Convert.ToInt32`. Its comment that an unknown name throws `ArgumentOutOfRangeException` stays true, so I leave it alone. I am not making `getSemester` safe here. Callers may depend on its current contract, and the task does not ask for that.

The password check, `isStudentPasswordCorrect`, deliberately mirrors `isTeacherPasswordCorrect`. It filters on both username and password, lists the matches, and returns false for an empty list and true otherwise. Duplicate rows still give true, as they do for teachers. I could have had it call `isValidStudent`, since the query is identical. But the teacher side keeps the two methods separate on purpose, and its doc comment describes that pairing, so I'll follow the same shape and describe it the same way.

The two write methods are where I break from the teacher pattern. `updateTeacherPassword` and `updateTeacher` both use `db.teachers.First(...)`, which throws `InvalidOperationException` when no row matches. The comment on `updateTeacherPassword` admits this. For the student versions, `updateStudentPassword` and `updateStudent`, I want a clean signal instead. They fetch the list through `studentsNamed`. If it is empty they return false and call nothing else, in particular not `SaveChanges`. Otherwise they change the first row and return true. Returning `Boolean` instead of `void` costs nothing, because no existing caller uses these names, and a controller can turn false into a message instead of an error page. I'm leaving the teacher methods as they are: the admin controller calls them as statements today, and changing when they throw is a separate decision.

With duplicate usernames, only the first row the database returns is changed. That matches what `First` does on the teacher side, and I'll say so in the doc comments so nobody assumes every row is updated. The entities returned by `ToList` are tracked by the context that `oneGroupDB` owns for its lifetime. Setting `password` or `semester` on `lst[0]` and calling `db.SaveChanges()` therefore persists the change without attaching anything.

`updateStudent` copies only `semester` from the passed object. It leaves `password` and `username` as stored, the same way `updateTeacher` copies only `email`. I skip the odd `tt.username = t.username` self-assignment the teacher methods contain: the row was found by that very username, so the assignment does nothing. The assignment `ss.semester = s.semester` works whatever the declared type of `semester` is, because both sides have the same type. That matters because `getSemester` passes the value through `Convert.ToInt32`, which suggests it may not be a plain `int`.

`getStudentInfo` follows `getTeacherInfo` and never returns null. It builds a new `student` and copies only `username` and `semester`, so the stored password is not carried into whatever the controller does with the object. For an unknown name it sets `username` to the empty string and leaves `semester` at whatever default a fresh `student` has. I'm not assigning a value there, because I don't want to guess the column type. Callers can test for a blank username, just as they would with the teacher version.

Here are two examples, with a student row whose username is "ali", password "x1" and semester 3. Today, checking whether "x1" is ali's current password is simply impossible through this class, and so is changing it. After the change, `isStudentPasswordCorrect` with "ali"/"x1" returns true, and with "ali"/"x2" it returns false. `updateStudentPassword` for "ali" with "y9" stores "y9" and returns true, and `isValidStudent` with "ali"/"y9" then returns true. For a name with no row, say "nobody", `updateStudentPassword` and `updateStudent` return false and write nothing, while `getStudentInfo("nobody")` gives an object whose `username` is "". On the teacher side, the same unknown name passed to `updateTeacherPassword` still throws from `First`, exactly as now.

Nothing existing changes shape. `addStudent`, `isValidStudent`, `isStudentOrTeacher`, `isSameUserName` and every teacher method keep their signatures, queries and results. The only existing method whose body changes is `getSemester`, and it only swaps an inline query for the identical one behind `studentsNamed`. The context class, its `DbSet` properties and the database-first `OnModelCreating` guard are untouched, so no mapping or schema assumption moves. The new methods are purely additive, and the home and admin controllers compile and behave as before.

I considered a shared generic helper that would serve students and teachers alike, via a lambda or a type parameter. I decided against it. The teacher methods have their own documented quirks, such as throwing on an unknown name and the redundant username copy, and folding them into a common path would either change their behaviour or drag those quirks into the student code. A private student-only lookup is enough to keep the new code consistent without disturbing the rest.

Tests should pin down a few things. The password check must be true only when both username and password match. A password change on a known name must return true and be visible to a subsequent `isValidStudent`. An unknown name must make both update methods return false and leave the table unchanged. `updateStudent` must alter the semester and nothing else, which `getSemester` can confirm afterwards. `getStudentInfo` must return a blank username for an unknown name and must never include the password. A duplicate-username fixture should show that only the first row changes. Finally, `getSemester` on an unknown name should still throw `ArgumentOutOfRangeException`.

@@ -42,6 +42,15 @@
         {
             return db.students.Select(x => x).ToList();
         }
+
+        /// <summary>
+        /// Rows whose username matches name, in the order the database returns them. The student
+        /// account methods share it so they all match names the same way.
+        /// </summary>
+        private List<student> studentsNamed(String name)
+        {
+            return db.students.Where(x => x.username.Equals(name)).ToList();
+        }
         public void addStudent(student s)
         {
             db.students.Add(s);
@@ -118,6 +127,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Same query as isValidStudent. Student counterpart of isTeacherPasswordCorrect, used to
+        /// confirm the current password before updateStudentPassword replaces it.
+        /// </summary>
+        public Boolean isStudentPasswordCorrect(student s)
+        {
+            List<student> lst = db.students.Where(x => x.username.Equals(s.username) && x.password.Equals(s.password)).ToList();
+            if (lst.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
         public void updateTeacherPassword(teacher t, String newPass)
         {
             // First throws when no teacher has this username. With duplicate names only the first
@@ -129,6 +155,23 @@
 
 
         }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no student has this username. With duplicate
+        /// names only the first row changes.
+        /// </summary>
+        public Boolean updateStudentPassword(student s, String newPass)
+        {
+            List<student> lst = studentsNamed(s.username);
+            if (lst.Count == 0)
+            {
+                return false;
+            }
+            student ss = lst[0];
+            ss.password = newPass;
+            db.SaveChanges();
+            return true;
+        }
         public Boolean isSameUserName(String name)
         {
             List<student> students = db.students.Where(x => x.username.Equals(name)).ToList();
@@ -143,12 +186,30 @@
 
         public int getSemester(String name)
         {
-            List<student> lst = db.students.Where(x => x.username.Equals(name)).ToList();
+            List<student> lst = studentsNamed(name);
             // Uses the first match. When no student has this name, lst[0] throws
             // ArgumentOutOfRangeException.
             int sem = Convert.ToInt32(lst[0].semester);
             return sem;
         }
+
+        /// <summary>
+        /// Only semester is copied from s. Every other stored field keeps its value. Returns false,
+        /// and changes nothing, when no student has this username. With duplicate names only the
+        /// first row changes.
+        /// </summary>
+        public Boolean updateStudent(student s)
+        {
+            List<student> lst = studentsNamed(s.username);
+            if (lst.Count == 0)
+            {
+                return false;
+            }
+            student ss = lst[0];
+            ss.semester = s.semester;
+            db.SaveChanges();
+            return true;
+        }
         public void updateTeacher(teacher t)
         {
             // Only email is copied from t. Every other stored field keeps its value.
@@ -183,6 +244,27 @@
             return tt;
         }
 
+        /// <summary>
+        /// Never returns null. The result is a new object with just username and semester. An
+        /// unknown name yields a blank username and leaves semester at its default.
+        /// </summary>
+        public student getStudentInfo(String name)
+        {
+            List<student> lst = studentsNamed(name);
+            student ss = new student();
+            if (lst.Count == 0)
+            {
+                ss.username = "";
+
+                return ss;
+            }
+
+            ss.username = lst[0].username;
+            ss.semester = lst[0].semester;
+
+            return ss;
+        }
+
     }
 
 
